The storage error dialog's per-frame step splits one short job across two methods. One tests the pending flag, and the other shows the dialog and reports back only so the first can clear the flag. Code that runs every menu frame should be readable in one pass, with the idle case plainly first and the flag's lifetime stated. What the player sees and hears must stay the same.

The menu calls update on this dialog with its game time, so I treat this method as per-frame code. Today its whole body is one condition that joins the displayMessage test to a call to displayStorageErrorMessageImpl. That helper presents mainComponent through the fade layout, moves focus to okLabel, plays Sounds.MENU_BACK and returns true, or returns false if the layout declines. The boolean exists only so that update can lower the flag.

I looked here for time to save, and there is very little. The short-circuit already keeps an idle frame down to one field test, and I don't want to claim otherwise. The weakness is that the cheap case is implied by the operand order of a condition whose right side has side effects. Swapping the operands while tidying up would present the dialog every frame. A guard that returns first when nothing is pending makes the idle cost obvious and harder to break. Folding the helper in also saves a private call on pending frames, but that is incidental.

I considered keeping a separate method for just the focus and sound steps. It would have a single caller and a handful of statements, so the reader would still have to jump between two places. I also thought about trying less often while the fade layout is declining, but that could show the dialog later than it appears now, and nothing here suggests the attempt is expensive. With two early returns in update, the sequence reads top to bottom: nothing pending, not accepted yet, then the handover. The field comment also gains a line saying when displayMessage is lowered, since that rule is what the retry depends on.

The order of the handover needs care. At present the flag is cleared only after the focus has moved and the sound has been requested, because the helper finishes before update assigns false. I keep that assignment last. Clearing it earlier would look tidy, but it would change what happens if one of those calls threw or raised the flag again. The public signature of update stays as it is, so the menu's call compiles unchanged, and the helper is private, so no other class can depend on it.

Take displayMessage false: the present condition stops at its left operand, and the new guard returns at the same point, with setPresentedComponent never called in either case. Now take displayMessage true with the layout answering false, false, then true over three frames. Both forms make three attempts, leave focus alone and the flag true for the first two, and on the third select okLabel, play the sound once and end with the flag false. A test should pin down both sequences, including that a fourth frame makes no further attempt. It would probably need a stand-in for the fade layout and the menu manager.

@@ -32,6 +32,8 @@
 
         /*
          * Dynamic variables
+         * displayMessage is true while a message waits to be shown; update lowers it once the
+         * fade layout has taken the dialog.
          */
         private bool displayMessage;
 
@@ -105,34 +107,28 @@
          */
         public void update(GameTime gameTime)
         {
-            // The show attempt only runs while the flag is set, and the flag stays set until
-            // setPresentedComponent reports success.
-            if (displayMessage && displayStorageErrorMessageImpl())
+            // Runs every frame, so leave at once when no message is waiting
+            if (!displayMessage)
             {
-                displayMessage = false;
+                return;
             }
-        }
 
-        /*
-         * Display the storage error message
-         */
-        private bool displayStorageErrorMessageImpl()
-        {
-            // When the fade layout does not take the component this returns false, and update
-            // tries again on the next frame.
-            if (menuState.fadeLayout.setPresentedComponent(mainComponent))
+            // When the fade layout does not take the component the flag stays set, and the next
+            // frame tries again.
+            if (!menuState.fadeLayout.setPresentedComponent(mainComponent))
             {
-                // Select label container
-                menuState.menuManager_1.getFocused().unselect();
-                okLabel.select();
-                menuState.menuManager_1.setFocused(okLabel);
+                return;
+            }
 
-                // Signal
-                menuState.playSound(Sounds.MENU_BACK);
+            // Select label container
+            menuState.menuManager_1.getFocused().unselect();
+            okLabel.select();
+            menuState.menuManager_1.setFocused(okLabel);
 
-                return true;
-            }
-            return false;
+            // Signal
+            menuState.playSound(Sounds.MENU_BACK);
+
+            displayMessage = false;
         }
     }
 }
